A group row has a quantity and can carry its own unit price, but it offers no amount for the two together, so a bound view has to multiply them itself. Each row should expose its amount, refreshed whenever quantity or price changes, and left empty without an own price.

GrupoMetrado keeps Cantidad as a double and PrecioUnitario as a nullable double, each announcing only itself when it changes. Nothing combines them. With Cantidad at 12.5 and PrecioUnitario at 40, a listener hears about those two names, and the 500 has to be worked out outside the model. Anyone doing that must also remember to recompute on both events and to decide what a missing price means, which is knowledge that belongs next to the two values.

I want a read-only Parcial computed from the two fields on every read, with both setters announcing it after their own name. Storing the result in a third field would add state that could drift from its inputs, and a public setter would raise the question of which value wins. The class already has computed properties that a setter announces by nameof, so this follows the same pattern. I leave the product unrounded: the number of decimals is a matter for whoever displays or totals it, and neither Cantidad nor PrecioUnitario is rounded here either.

The empty case needs care. A null price has to give a null amount, not 0, because 0 is what a row priced at 0 legitimately yields. Multiplying a double by a nullable double does exactly that in C#, so no separate check is needed. I do not fall back to any price the assigned partida might carry, since PrecioUnitario is documented as the row's own price. A NaN quantity with a price gives NaN, and assigning NaN over NaN still raises nothing, because the comparison in the setter stays as it is.

A test should set 12.5 and 40 and expect 500, then move the quantity to 10 and expect 400 with notifications for Cantidad and Parcial in that order. Clearing the price should give null and announce Parcial again, and assigning an unchanged value should raise no event. Existing listeners will notice one extra notification per real change of quantity or price, even when the amount stays null; a redundant refresh is harmless.

@@ -4,7 +4,8 @@
  * assigned to it, and raises INotifyPropertyChanged so a bound view refreshes. Each setter raises
  * notifications only when the value actually changes, and also announces the properties derived
  * from it. Assigning the main Partida additionally fires PartidaCambio for listeners that track
- * assignments.
+ * assignments. Parcial is the amount of the row, derived from Cantidad and the row's own
+ * PrecioUnitario.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,20 @@
         /// <summary>
         /// Uses double.Equals, so assigning NaN over NaN counts as unchanged and raises nothing.
         /// </summary>
-        public double Cantidad { get => _cantidad; set { if (!_cantidad.Equals(value)) { _cantidad = value; Avisar(); } } }
+        public double Cantidad { get => _cantidad; set { if (!_cantidad.Equals(value)) { _cantidad = value; Avisar(); Avisar(nameof(Parcial)); } } }
 
         private double? _precioUnitario;
         /// <summary>
         /// Precio propio de esta fila.
         /// </summary>
-        public double? PrecioUnitario { get => _precioUnitario; set { if (!Nullable.Equals(_precioUnitario, value)) { _precioUnitario = value; Avisar(); } } }
+        public double? PrecioUnitario { get => _precioUnitario; set { if (!Nullable.Equals(_precioUnitario, value)) { _precioUnitario = value; Avisar(); Avisar(nameof(Parcial)); } } }
+
+        /// <summary>
+        /// Amount of the row: Cantidad times PrecioUnitario, not rounded, e.g. 12.5 at 40 gives
+        /// 500. Null while the row has no price of its own, which is not the same as an amount
+        /// of 0.
+        /// </summary>
+        public double? Parcial => _cantidad * _precioUnitario;
 
         // ── DESGLOSE. Encofrado y acero del grupo, cada uno en su propia partida.
         private Partida _partidaEncofrado;
